The sprite cycle only scrolls sideways. Sprites are always laid end to end along x, measured by their widths, and the scroll position is scaled by the object's x scale. A vertical endless background, such as falling clouds or a shaft that climbs upward, cannot be built from this component. I would like an inspector option that makes the same cycle run along the y axis. The sprites should be stacked upward in list order and measured by their heights, and the position should use the y scale. Existing horizontal setups must behave exactly as they do now.

The `position` setter does all the work. It reads `transform.localScale.x` and divides the incoming value by it when it is positive. It then lays every valid sprite end to end from zero by adding `mSprite.sprite.bounds.size.x` to `pos.x`, and sums the same widths into `totalWidth`. After that it takes `mPosition % totalWidth` and moves each sprite along `Vector3.right`. A sprite that slides past `-width` or past `totalWidth` wraps to the other end, and finally everything shifts by `offset * totalWidth`. Every step hard-codes the x axis: the scale component, the size component, the direction vector and the `worldPos.x` comparisons. That is why a vertical cycle cannot be built with this component.

The logic itself does not care about direction. Laying out, taking the remainder and wrapping are one-dimensional operations. The simplest fix is to choose the axis once and route every axis-specific read and write through that choice. I plan to add a public `vertical` bool beside `offset`. It defaults to false, so serialized scenes, the example scene that adds a `SpriteCycle` to "Background", and the component test that fetches it all keep their current behaviour. I considered an enum for the axis, or a free direction vector. A diagonal direction would break the idea of summing sprite lengths, though, because bounds sizes are axis-aligned. A bool covers the two meaningful cases and stays a single checkbox in the inspector.

To keep the setter readable I plan to add two small private helpers next to `Awake`. `SpriteLength` returns the sprite's bounds size along the chosen axis. `Axis` returns `Vector3.up` or `Vector3.right`. Both are private, so no outside name changes. `totalWidth` keeps its name even though it now holds a height in vertical mode. Renaming a private field is not needed for the feature, and keeping the name leaves the serialized layout alone.

In the setter, the scale read becomes `vertical ? scale.y : scale.x`, and the guard is still "greater than zero". The comment about dividing by the scale so callers move in world units needs an update to say it is the scale along the cycle axis. Otherwise that comment would become false. The layout loop changes from `pos.x += width` to `pos += Axis * length`. For the horizontal case, `Vector3.right * length` is `(length, 0, 0)`, and `pos` starts at `Vector3.zero`, so the result is identical to the current line. The layout still resets the other two coordinates to zero, as it does today with `pos` starting at zero. So in vertical mode every sprite ends up at x 0, which matches the horizontal mode putting them all at y 0.

The second loop builds `worldPos` from `localPosition + Axis * mPos` and then works on a single float `along`, which is the y or the x of that vector. The wrap tests stay exactly as they are, `along <= -SpriteLength(mSprite)` and `along > totalWidth`, and so does the `offset * totalWidth` shift. The result is written back to the matching component. Keeping the comparison operators unchanged matters: the inclusive lower bound and the exclusive upper bound decide which sprite owns the seam, and I do not want horizontal output to move even by a boundary case.

A worked horizontal example shows nothing changes. Take two sprites 2 wide, scale 1, offset 0 and position -3. Today `totalWidth` is 4, `mPos` is -3, and the first sprite goes to -3, which is at most -2, so it wraps to 1. The second goes from 2 to -1 and stays. With `vertical` false the new lines compute the same values through `along`: 1 and -1 on x.

Now a vertical example. Take two sprites 2 wide and 3 tall, and a local scale of (1, 2, 1). Today position 10 is divided by scale.x, giving 10. `totalWidth` is 4 from the widths, `mPos` is 2, and the sprites end at x 2 and at 4, which is not above 4, so it stays. With `vertical` on, 10 is divided by scale.y, giving 5. `totalWidth` is 6 from the heights, and the layout puts the sprites at y 0 and 3. `mPos` is 5, so they move to 5 and 8. The second is above 6 and wraps to 2. That gives a seamless stack covering y 2 to 8 of the strip.

For edge cases, the NaN path with no valid sprites is unchanged: `mPosition % 0` is still NaN, but the second loop touches only valid sprites, and there are none. A zero or negative y scale in vertical mode skips the division, just as a non-positive x scale does today. Sprites whose pivot is not at the bottom-left will still look offset, as they do horizontally now. I am not changing that, because that is how the layout is meant to be set up. The sign convention follows the axis: a growing `position` moves sprites up in vertical mode, just as it moves them right now.

Toggling the checkbox in the inspector already re-lays the sprites, because `OnValidate` sets `position = 0f`. So the option needs no extra refresh code. `Awake` also resets the position, so a scene saved with `vertical` on comes up laid out correctly.

A test should pin down three things. First, with `vertical` off, the positions for a few positions, including negative ones and exact seams, match the current output. Second, with `vertical` on, sprites are laid out upward by height, their x stays at 0, and the y scale is the divisor. Third, the wrap at `-length` and at `totalWidth` behaves the same on y as it does on x, for example the 5 and 8 result above, where the 8 becomes 2 after the wrap.

@@ -11,6 +11,9 @@
     [Range(0f, 1f)]
     public float offset; // Offset 0 ~ 1
 
+    [Tooltip("Lay out and scroll the sprites along the y axis instead of the x axis")]
+    public bool vertical;
+
     private float mPosition;
     private float totalWidth = 1f;
 
@@ -22,15 +25,16 @@
         get { return mPosition; }
         set
         {
-            float scaleX = transform.localScale.x;
+            Vector3 scale = transform.localScale;
+            float axisScale = vertical ? scale.y : scale.x;
             mPosition = value;
-            // Divided by the x scale so callers move in world units: scale 2 turns 10 into 5 local
-            // units; a non-positive scale skips this.
-            if (scaleX > 0f) mPosition /= scaleX;
+            // Divided by the scale along the cycle axis (x, or y when vertical) so callers move in
+            // world units: scale 2 turns 10 into 5 local units; a non-positive scale skips this.
+            if (axisScale > 0f) mPosition /= axisScale;
 
             Vector3 pos = Vector3.zero;
-            // Valid sprites are first laid end to end from zero, and totalWidth becomes the sum of
-            // their widths.
+            // Valid sprites are first laid end to end from zero along the cycle axis, and totalWidth
+            // becomes the sum of their lengths on that axis (widths, or heights when vertical).
             totalWidth = 0f;
 
             for (int i = 0; i < spriteRenderers.Count; ++i)
@@ -40,8 +44,9 @@
                 if (mSprite && mSprite.sprite)
                 {
                     mSprite.transform.localPosition = pos;
-                    pos.x += mSprite.sprite.bounds.size.x;
-                    totalWidth += mSprite.sprite.bounds.size.x;
+                    float length = SpriteLength(mSprite);
+                    pos += Axis * length;
+                    totalWidth += length;
                 }
             }
 
@@ -55,25 +60,43 @@
 
                 if (mSprite && mSprite.sprite)
                 {
-                    Vector3 worldPos = mSprite.transform.localPosition + Vector3.right * mPos;
+                    Vector3 worldPos = mSprite.transform.localPosition + Axis * mPos;
+                    float along = vertical ? worldPos.y : worldPos.x;
 
-                    // Wraps a sprite that slides fully off one end: widths 2 and 2 give total 4,
+                    // Wraps a sprite that slides fully off one end: lengths 2 and 2 give total 4,
                     // and mPos -3 moves the first sprite to -3, then +4 to 1.
-                    if (worldPos.x <= -mSprite.sprite.bounds.size.x)
+                    if (along <= -SpriteLength(mSprite))
                     {
-                        worldPos.x += totalWidth;
+                        along += totalWidth;
                     }
-                    else if (worldPos.x > totalWidth)
+                    else if (along > totalWidth)
                     {
-                        worldPos.x -= totalWidth;
+                        along -= totalWidth;
                     }
 
-                    worldPos.x -= offset * totalWidth;
+                    along -= offset * totalWidth;
+
+                    if (vertical) worldPos.y = along;
+                    else worldPos.x = along;
+
                     mSprite.transform.localPosition = worldPos;
                 }
             }
         }
 
+    }
+
+    // Size of a sprite along the cycle axis
+    private float SpriteLength(SpriteRenderer mSprite)
+    {
+        Vector3 size = mSprite.sprite.bounds.size;
+        return vertical ? size.y : size.x;
+    }
+
+    // Unit direction of the cycle axis
+    private Vector3 Axis
+    {
+        get { return vertical ? Vector3.up : Vector3.right; }
     }
 
     // Awake
